The serializers for the skill reset response, the use-skill response, rewards and skills repeat themselves. Both responses spell out their result code numbers inside the message code, although each code already has its own writer and reader. All four message readers also repeat the create-if-missing step for every field and again at the end. Adding a result code or a field means keeping several copies in step by hand, and a missed one breaks only one path. Each rule should be stated once, while encoded bytes, decoded values, merging into a passed-in instance and rejection of unknown codes stay exactly as they are.

The result code of the skill reset response is mapped to wire numbers inside the message writer and mapped back inside the message reader. The same class also has a writer and a reader for the bare ResultCode, and the comment in the message writer says outright that its mapping is the same as that of the standalone writer further down. So one small table exists in four places, two for each direction. The use-skill response has the same arrangement with three codes instead of four.

The second repetition sits in the readers. Every case starts with a check for null, a constructor call and a call to NoteObject, and the same text stands once more before the return. That makes six copies in the reset reader, three in the use-skill reader, five in the reward reader and seven in the skill reader. Each copy is correct today, but the statement that matters, such as the assignment to spend_gold, sits at the far end of a long line.

The risk lies in the next change rather than in present behaviour. If somebody adds a fifth reset code and updates only the standalone pair, a bare code round-trips while the full response throws on it. If somebody adds a field to the skill reader and forgets the guard, the reader works whenever an earlier field has already created the instance and fails on a null reference when the new field comes first. Both mistakes compile, and both are easy to miss in review.

For the writers, the cure is to let the message writer pass value.result to the standalone writer. This fits only because of the field numbers: the standalone reset writer emits its code as field 1, and result is field 1 of the message too. The inline code writes the header for field 1 and then the mapped number, which is the sequence the standalone writer's own summary describes with the bytes 0x08 0x03. The use-skill pair matches in the same way.

The readers fit together just as well. The message loop has already consumed the field header by the time it reaches case 1, and the standalone reader expects exactly that, since it takes only the varint. Assigning the returned code to value.result therefore replaces the inner switch. When a token is rejected, the exception leaves the call before the assignment happens, so a passed-in instance keeps its earlier result, as it does now.

I consider going the other way, with new helpers that map a code to a number and back, used by both the message and the bare form. That would give a cleaner split between header and number, but it adds two more methods per enum where a suitable pair already exists. Calling the existing overloads needs no new name, and the argument type picks the right one, because each ResultCode is nested in its own message class and is a distinct type.

For the instance, I move the creation to the top of each reader, ahead of the loop. Today the final guard already ensures that a null argument never leads to a null return, so every successful read ends with an instance whatever arrives. Creating it lazily saves nothing on any successful path. With the guard at the top, the cases can assert nothing and simply store what they read, and the end of the method becomes a plain return.

The order of NoteObject deserves a closer look, since it registers the new object with the reader. It still runs directly after construction and still runs before any member is filled. What shifts is that it now precedes the first call to ReadFieldHeader. These four messages hold only numbers and enum codes, so no nested object is read between the two positions and nothing else can be registered in between. If the first header is malformed, an instance is built and then lost with the exception, which a caller cannot observe.

Take a reset response of 0x08 0x03 0x20 0x05 read with a null argument. At present case 1 creates the instance, reads token 3, picks NOT_ENOUGH_GOLD and stores it, and case 4 tests for null again before setting current_usp to 5. Under the new lines the instance exists before the first header, case 1 stores the code that the standalone reader returns for 3, and case 4 only assigns 5. Both give the same object, with spend_gold and current_gold left at their defaults.

Now take the use-skill bytes 0x08 0x07. The inline switch has cases for 0 to 2, so token 7 reaches ThrowEnumException with the use-skill ResultCode type. With the delegated call, the standalone reader rejects the same token, as its summary says that anything outside 0 to 2 throws. An empty use-skill message yields no field at all, and it still comes back as a new instance whose result is the enum default, now because of the guard at the top rather than the one at the end.

Merging has to survive as well. When a caller passes an existing instance, the guard is skipped in both versions, and only the fields present in the stream overwrite members. Unknown field numbers still go to AppendExtensionData on that same instance. A message made up only of unknown fields also keeps working, because the instance is there before the default case needs it.

The reward type stays decoded inline. Its reader gets the single guard, and the token read and its switch move onto separate lines, but I do not route the type through another overload. A bare reader for eRewardType probably exists elsewhere in the class, though its behaviour would have to be checked first, and here there is no second copy at hand to remove. The skill reader has no enum at all, so for it the guard is the whole change.

Several comments stop being true and have to move with the code. The use-skill reader's summary speaks of a lazy-creation loop, the standalone use-skill writer claims the same cases as its message writer, and the skill reader says that each case creates the instance. The standalone summaries should also say that the message code now depends on them, because anyone who alters the field number there would alter the message too. Signatures stay put, which matters since other parts of the serializer call these bare enum overloads, for instance when adapting a boxed code.

A test should pin the bytes and the edges rather than the structure. I would write each reset and use-skill code inside its message and compare the first two bytes with the expected tag and number, then read them back. Beyond that, it is worth covering an empty message for all four readers where the entry points allow it, a skill whose first field is 5, a response holding only an unknown field that is then written out again, and a rejected code leaving an existing result untouched.

@@ -57,19 +57,10 @@
         {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dralelor.ResUserSkillReset), value.GetType());
         }
-        // The result code goes out as field 1 with the same member-to-number mapping as the
-        // standalone reset ResultCode writer further down. NOT_ENOUGH_GOLD therefore becomes 3,
-        // written as 0x08 0x03.
-        global::dralelor.ResUserSkillReset.ResultCode _result = value.result;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        switch (_result)
-        {
-            case global::dralelor.ResUserSkillReset.ResultCode.OK: global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest); break;
-            case global::dralelor.ResUserSkillReset.ResultCode.UNKNOWN_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); break;
-            case global::dralelor.ResUserSkillReset.ResultCode.TABLE_DATA_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); break;
-            case global::dralelor.ResUserSkillReset.ResultCode.NOT_ENOUGH_GOLD: global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest); break;
-            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, _result); break;
-        }
+        // The result code goes out as field 1 through the standalone reset ResultCode writer further
+        // down, which writes both the header and the mapped number. NOT_ENOUGH_GOLD therefore
+        // becomes 3, written as 0x08 0x03, and an unlisted value throws before any amount is sent.
+        Write(value.result, dest);
         // Amounts go out as plain varints. For example, spend_gold = 1500 becomes the tag 0x10
         // followed by 0xDC 0x0B, which is 92 with the continuation bit set and then 11, since 11 ×
         // 128 + 92 = 1500. A negative int is sign-extended to 64 bits and takes ten bytes.
@@ -96,9 +87,14 @@
     /// </summary>
     private static global::dralelor.ResUserSkillReset Read(global::dralelor.ResUserSkillReset value, global::ProtoBuf.ProtoReader source)
     {
-        // _result carries the decoded code from the inner switch to the assignment into
-        // value.result. It starts at the enum default, but it is stored only when field 1 appears.
-        global::dralelor.ResUserSkillReset.ResultCode _result = default(global::dralelor.ResUserSkillReset.ResultCode);
+        // The instance is created and registered with NoteObject once, before any field is read, so
+        // the cases below can store into it whichever field arrives first. An empty message
+        // therefore still returns a non-null, default-valued instance.
+        if (value == null)
+        {
+            value = new global::dralelor.ResUserSkillReset();
+            global::ProtoBuf.ProtoReader.NoteObject(value, source);
+        }
         int num;
         // ReadFieldHeader returns the next field number. It returns zero or less at the end of the
         // message, which ends the loop. When a field number appears twice, the later value
@@ -109,37 +105,26 @@
             {
                 case 1:
                 {
-                    // The instance is created on the first field of any kind and registered with
-                    // NoteObject before its members are read. Each case repeats this guard because
-                    // any field may arrive first.
-                    if (value == null) { value = new global::dralelor.ResUserSkillReset(); global::ProtoBuf.ProtoReader.NoteObject(value, source); } int token = source.ReadInt32(); switch (token)
-                    {
-                        case (int)0: _result = global::dralelor.ResUserSkillReset.ResultCode.OK; break;
-                        case (int)1: _result = global::dralelor.ResUserSkillReset.ResultCode.UNKNOWN_ERROR; break;
-                        case (int)2: _result = global::dralelor.ResUserSkillReset.ResultCode.TABLE_DATA_ERROR; break;
-                        case (int)3: _result = global::dralelor.ResUserSkillReset.ResultCode.NOT_ENOUGH_GOLD; break;
-                        default: source.ThrowEnumException(typeof(global::dralelor.ResUserSkillReset.ResultCode), token); break;
-                    }
-                    // The assignment follows the inner switch. A token that throws therefore
-                    // leaves value.result untouched.
-                    value.result = _result;
+                    // The standalone reset ResultCode reader below decodes the token. One that it
+                    // rejects throws before the assignment, which leaves value.result untouched.
+                    value.result = Read(value.result, source);
                     break;
                 }
                 case 2:
                 {
                     // Fields 2 to 4 are read with ReadInt32 into the same members the writer takes
                     // them from, so the field numbers on both sides must stay in step.
-                    if (value == null) { value = new global::dralelor.ResUserSkillReset(); global::ProtoBuf.ProtoReader.NoteObject(value, source); } value.spend_gold = source.ReadInt32();
+                    value.spend_gold = source.ReadInt32();
                     break;
                 }
                 case 3:
                 {
-                    if (value == null) { value = new global::dralelor.ResUserSkillReset(); global::ProtoBuf.ProtoReader.NoteObject(value, source); } value.current_gold = source.ReadInt32();
+                    value.current_gold = source.ReadInt32();
                     break;
                 }
                 case 4:
                 {
-                    if (value == null) { value = new global::dralelor.ResUserSkillReset(); global::ProtoBuf.ProtoReader.NoteObject(value, source); } value.current_usp = source.ReadInt32();
+                    value.current_usp = source.ReadInt32();
                     break;
                 }
                 default:
@@ -147,19 +132,18 @@
                     // Field numbers other than 1 to 4 are not dropped. They are stored on the
                     // instance as extension data, and the writer's AppendExtensionData emits them
                     // again.
-                    if (value == null) { value = new global::dralelor.ResUserSkillReset(); global::ProtoBuf.ProtoReader.NoteObject(value, source); } source.AppendExtensionData(value);
+                    source.AppendExtensionData(value);
                     break;
                 }
             }
         }
-        // An empty message yields no field at all. This final guard makes sure a non-null,
-        // default-valued instance is still returned when nothing was read.
-        if (value == null) { value = new global::dralelor.ResUserSkillReset(); global::ProtoBuf.ProtoReader.NoteObject(value, source); } return value;
-    }
-
-    /// <summary>
-    /// Standalone writer for the reset result code. It has one more member than the skill list's
-    /// code: NOT_ENOUGH_GOLD maps to 3, which gives the bytes 0x08 0x03.
+        return value;
+    }
+
+    /// <summary>
+    /// Writes the reset result code as field 1, both on its own and for the reset message writer
+    /// above, whose result is field 1 as well. It has one more member than the skill list's code:
+    /// NOT_ENOUGH_GOLD maps to 3, which gives the bytes 0x08 0x03.
     /// </summary>
     private static void Write(global::dralelor.ResUserSkillReset.ResultCode value, global::ProtoBuf.ProtoWriter dest)
     {
@@ -175,8 +159,9 @@
     }
 
     /// <summary>
-    /// Inverse of the writer above, used the same way as the other bare enum readers: tokens 0 to 3
-    /// are accepted and any other token throws.
+    /// Inverse of the writer above, also used by the reset message reader for its field 1. The
+    /// header must already have been consumed. Tokens 0 to 3 are accepted and any other token
+    /// throws.
     /// </summary>
     private static global::dralelor.ResUserSkillReset.ResultCode Read(global::dralelor.ResUserSkillReset.ResultCode value, global::ProtoBuf.ProtoReader source)
     {
@@ -203,29 +188,27 @@
         {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dralelor.ResUseSkill), value.GetType());
         }
-        // The same three-member mapping as the skill list's code, with 0, 1 and 2. A value outside
-        // it throws before the extension data is written.
-        global::dralelor.ResUseSkill.ResultCode _result = value.result;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        switch (_result)
-        {
-            case global::dralelor.ResUseSkill.ResultCode.OK: global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest); break;
-            case global::dralelor.ResUseSkill.ResultCode.UNKNOWN_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); break;
-            case global::dralelor.ResUseSkill.ResultCode.TABLE_DATA_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); break;
-            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, _result); break;
-        }
+        // The standalone use-skill ResultCode writer below writes the header and the number for
+        // field 1. A value it does not list throws before the extension data is written.
+        Write(value.result, dest);
         // Extension data is appended even here. The only known field is 1, so everything else a
         // reader kept for this message goes back out through this call.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
     }
 
     /// <summary>
-    /// Uses the same lazy-creation loop as the reset reader, but only field 1 is known. Every other
-    /// field number ends up as extension data on the instance.
+    /// Creates a missing instance up front and loops over the fields as the reset reader does, but
+    /// only field 1 is known. Every other field number ends up as extension data on the instance.
     /// </summary>
     private static global::dralelor.ResUseSkill Read(global::dralelor.ResUseSkill value, global::ProtoBuf.ProtoReader source)
     {
-        global::dralelor.ResUseSkill.ResultCode _result = default(global::dralelor.ResUseSkill.ResultCode);
+        // The result is never null. An empty message gives a new instance whose result is the enum
+        // default.
+        if (value == null)
+        {
+            value = new global::dralelor.ResUseSkill();
+            global::ProtoBuf.ProtoReader.NoteObject(value, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -233,35 +216,26 @@
             {
                 case 1:
                 {
-                    // Codes 0 to 2 are accepted. Any other token throws before value.result is
-                    // touched, although the instance has already been created and noted.
-                    if (value == null) { value = new global::dralelor.ResUseSkill(); global::ProtoBuf.ProtoReader.NoteObject(value, source); } int token = source.ReadInt32(); switch (token)
-                    {
-                        case (int)0: _result = global::dralelor.ResUseSkill.ResultCode.OK; break;
-                        case (int)1: _result = global::dralelor.ResUseSkill.ResultCode.UNKNOWN_ERROR; break;
-                        case (int)2: _result = global::dralelor.ResUseSkill.ResultCode.TABLE_DATA_ERROR; break;
-                        default: source.ThrowEnumException(typeof(global::dralelor.ResUseSkill.ResultCode), token); break;
-                    }
-                    value.result = _result;
+                    // The standalone use-skill ResultCode reader below accepts codes 0 to 2. Any
+                    // other token throws there, before value.result is touched.
+                    value.result = Read(value.result, source);
                     break;
                 }
                 default:
                 {
-                    // Unknown fields trigger the same lazy creation, so a message that holds only
+                    // Unknown fields are kept on the same instance, so a message that holds only
                     // unknown fields still produces an instance that carries them.
-                    if (value == null) { value = new global::dralelor.ResUseSkill(); global::ProtoBuf.ProtoReader.NoteObject(value, source); } source.AppendExtensionData(value);
+                    source.AppendExtensionData(value);
                     break;
                 }
             }
         }
-        // The result is never null. An empty message gives a new instance whose result is the enum
-        // default.
-        if (value == null) { value = new global::dralelor.ResUseSkill(); global::ProtoBuf.ProtoReader.NoteObject(value, source); } return value;
-    }
-
-    /// <summary>
-    /// Standalone writer for the use-skill code. It writes field 1 as a varint, with the same three
-    /// cases as its message writer above.
+        return value;
+    }
+
+    /// <summary>
+    /// Writes the use-skill code as field 1, a varint, both on its own and for the message writer
+    /// above, whose result is field 1 as well.
     /// </summary>
     private static void Write(global::dralelor.ResUseSkill.ResultCode value, global::ProtoBuf.ProtoWriter dest)
     {
@@ -276,8 +250,8 @@
     }
 
     /// <summary>
-    /// Reads only the varint for a use-skill code. Its header must already have been consumed, and
-    /// a token outside 0 to 2 throws.
+    /// Reads only the varint for a use-skill code, on its own or for the message reader above. Its
+    /// header must already have been consumed, and a token outside 0 to 2 throws.
     /// </summary>
     private static global::dralelor.ResUseSkill.ResultCode Read(global::dralelor.ResUseSkill.ResultCode value, global::ProtoBuf.ProtoReader source)
     {
@@ -349,6 +323,13 @@
     /// </summary>
     private static global::dralelor.Reward Read(global::dralelor.Reward value, global::ProtoBuf.ProtoReader source)
     {
+        // Created before any field is read, so a reward message with no fields comes back as a new
+        // default instance rather than null.
+        if (value == null)
+        {
+            value = new global::dralelor.Reward();
+            global::ProtoBuf.ProtoReader.NoteObject(value, source);
+        }
         global::dralelor.eRewardType _type = default(global::dralelor.eRewardType);
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
@@ -359,7 +340,8 @@
                 {
                     // Tokens 0 to 15 decode in the same order the writer uses. For example, 9
                     // yields REWARD_TYPE_USER_EXP.
-                    if (value == null) { value = new global::dralelor.Reward(); global::ProtoBuf.ProtoReader.NoteObject(value, source); } int token = source.ReadInt32(); switch (token)
+                    int token = source.ReadInt32();
+                    switch (token)
                     {
                         case (int)0: _type = global::dralelor.eRewardType.REWARD_TYPE_NONE; break;
                         case (int)1: _type = global::dralelor.eRewardType.REWARD_TYPE_GOLD; break;
@@ -388,23 +370,22 @@
                 {
                     // A repeated field 2 or 3 overwrites the earlier value instead of adding to
                     // it. A count sent twice therefore ends up as the last one.
-                    if (value == null) { value = new global::dralelor.Reward(); global::ProtoBuf.ProtoReader.NoteObject(value, source); } value.index = source.ReadInt32();
+                    value.index = source.ReadInt32();
                     break;
                 }
                 case 3:
                 {
-                    if (value == null) { value = new global::dralelor.Reward(); global::ProtoBuf.ProtoReader.NoteObject(value, source); } value.count = source.ReadInt32();
+                    value.count = source.ReadInt32();
                     break;
                 }
                 default:
                 {
-                    if (value == null) { value = new global::dralelor.Reward(); global::ProtoBuf.ProtoReader.NoteObject(value, source); } source.AppendExtensionData(value);
+                    source.AppendExtensionData(value);
                     break;
                 }
             }
         }
-        // A reward message with no fields comes back as a new default instance rather than null.
-        if (value == null) { value = new global::dralelor.Reward(); global::ProtoBuf.ProtoReader.NoteObject(value, source); } return value;
+        return value;
     }
 
     /// <summary>
@@ -446,6 +427,13 @@
     /// </summary>
     private static global::dralelor.Skill Read(global::dralelor.Skill value, global::ProtoBuf.ProtoReader source)
     {
+        // Created before the loop, so a skill message whose first field is 5 is handled the same as
+        // one that starts with 1, and an empty one yields a new instance with default members.
+        if (value == null)
+        {
+            value = new global::dralelor.Skill();
+            global::ProtoBuf.ProtoReader.NoteObject(value, source);
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -453,42 +441,39 @@
             {
                 case 1:
                 {
-                    // Each case creates and notes the instance first, so a skill message whose
-                    // first field is 5 is handled the same as one that starts with 1.
-                    if (value == null) { value = new global::dralelor.Skill(); global::ProtoBuf.ProtoReader.NoteObject(value, source); } value.index = source.ReadInt32();
+                    value.index = source.ReadInt32();
                     break;
                 }
                 case 2:
                 {
-                    if (value == null) { value = new global::dralelor.Skill(); global::ProtoBuf.ProtoReader.NoteObject(value, source); } value.enchant_level = source.ReadInt32();
+                    value.enchant_level = source.ReadInt32();
                     break;
                 }
                 case 3:
                 {
-                    if (value == null) { value = new global::dralelor.Skill(); global::ProtoBuf.ProtoReader.NoteObject(value, source); } value.enchant_bonus = source.ReadInt32();
+                    value.enchant_bonus = source.ReadInt32();
                     break;
                 }
                 case 4:
                 {
-                    if (value == null) { value = new global::dralelor.Skill(); global::ProtoBuf.ProtoReader.NoteObject(value, source); } value.learn_skill_index = source.ReadInt32();
+                    value.learn_skill_index = source.ReadInt32();
                     break;
                 }
                 case 5:
                 {
-                    if (value == null) { value = new global::dralelor.Skill(); global::ProtoBuf.ProtoReader.NoteObject(value, source); } value.enchant_bonus_grade = source.ReadInt32();
+                    value.enchant_bonus_grade = source.ReadInt32();
                     break;
                 }
                 default:
                 {
                     // Field numbers above 5 are stored as extension data on the instance instead
                     // of being read into a member.
-                    if (value == null) { value = new global::dralelor.Skill(); global::ProtoBuf.ProtoReader.NoteObject(value, source); } source.AppendExtensionData(value);
+                    source.AppendExtensionData(value);
                     break;
                 }
             }
         }
-        // An empty skill message yields a new instance with all five members at zero.
-        if (value == null) { value = new global::dralelor.Skill(); global::ProtoBuf.ProtoReader.NoteObject(value, source); } return value;
+        return value;
     }
 
     /// <summary>
